The view's list of hider reps drifts from the planet's Hiders collection when a change is neither a plain add, remove nor replace. If the collection is cleared or otherwise reset, the reps stay behind, so hiders that no longer exist are still listed. If a hider is only moved within the collection, its rep is discarded and a new one appears at the end. After a reset the reps should match the planet's current hiders, with surviving hiders keeping their existing rep. A move should leave the reps and their order alone. Adds, removes and replaces should behave as today.

The handler for the collection's change notifications works purely from the items an event carries: it checks `OldItems`, then `NewItems`, and its own comment says these are null when an event carries no such items. The comment only considers a pure add and a pure remove, and the header adds replace. Nothing looks at `e.Action`, so the two remaining kinds of notification, reset and move, fall through logic that was never meant for them.

Reset is the serious one. In the standard library's convention, a reset event has both item lists null and means that the listener should look at the collection again. `ObservableCollection<T>.Clear` raises exactly this, and `planet.Hiders` is probably such a collection. Under the present lines neither branch runs, so the manager does nothing. Take hiders A and B with reps a and b: after a clear the collection is empty, but the manager still yields a and b. If A is then added again, the manager yields a, b and a second rep for A. Removing A later takes out only the first match, and the second one lingers.

Move is milder but also wrong. A move event carries the same hider in both lists, so the handler removes its rep and then builds a fresh one. With A, B and C present, moving A to index 1 turns the reps a, b, c into b, c, a2, where a2 is a new object. That matches neither the collection's order, which is B, A, C, nor the order the header promises, because A was never added again. Whatever state the old rep holds is lost for no reason.

For reset, the simplest answer would be to empty the list and build a rep for every hider in the collection. I don't want that, because a reset doesn't have to mean that everything has gone; a collection may raise it after a bulk change in which most items survive. Rebuilding would replace the reps of those survivors, which is the same needless loss that the move case suffers from. So I compare the current reps with the current hiders, drop the reps that have no hider left, and add reps only for hiders that have none.

The comparison starts with a copy of the rep list as the set of possibly stale reps. Each hider in the collection claims one matching rep from that copy, or is noted as new when there is none. Whatever is left unclaimed is stale and leaves the list. Claiming one rep per occurrence matters if the same hider is in the collection twice: an ordinary add creates a rep for each occurrence, and a reset should end with the same count. New hiders are collected first and only added after the loop, because `AddHider` calls `Initialize`, and I would rather not run that while still enumerating the collection.

For move, returning early is enough. The header defines the order of the reps as the order in which they were added, and a move adds nothing. The alternative is to mirror the collection's index, but that would change what the enumeration means, and after other operations the two orders can differ anyway. With the early return, the example above keeps a, b, c.

Matching a hider to its rep is now needed in two places, so I put the existing comparison of `Model` with the hider into a small `FindRep` helper that takes the reps to search. `RemoveHider` uses it over the full list and still throws the same `ArgumentException` when nothing matches. The reset path searches the copy, where finding nothing is a normal answer that means the hider is new. The header also has to describe reset and move, since its sentence about change events would otherwise be false for both.

With the new lines, clearing A and B leaves no reps, and adding A afterwards gives exactly one. If a reset leaves the collection holding B and C, rep b is kept, a is dropped and one new rep for C goes at the end, so the manager yields b, c. Kept reps stay in their old relative order, and new ones follow in the collection's order. Add, remove and replace events pass the two new checks and reach the same branches as before.

A test should pin down that a clear empties the enumeration, and that re-adding and then removing the same hider leaves nothing behind. It should also check by reference that a survivor keeps its rep across a reset, and that a move leaves both the instances and their sequence unchanged. The reset with survivors probably needs a small collection type in the test that can raise the event after a bulk change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of HiderRep view objects in step with the planet's Hiders collection. The
  * constructor subscribes to the collection's change notifications and then builds one rep for each
- * hider already present. A change event removes the reps for its old items before it adds reps for
- * its new items, so a replace event swaps them. Enumerating the manager yields the current reps in
+ * hider already present. An add, remove or replace event removes the reps for its old items before
+ * it adds reps for its new items, so a replace event swaps them. A reset event compares the reps
+ * with the whole collection and keeps the rep of every hider that is still present. A move event
+ * changes nothing, because no hider comes or goes. Enumerating the manager yields the current reps in
  * the order they were added.
  */
 using System;
@@ -33,6 +35,17 @@
 
         private void OnHiderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries no items at all, so the collection itself has to be consulted.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeHiders();
+                return;
+            }
+            // A move lists the same hider as old and new item. Its rep stays where it is.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
             // OldItems and NewItems are null when an event carries no such items, so a pure add or
             // pure remove takes only one branch.
             if (e.OldItems != null)
@@ -53,16 +66,46 @@
             rep.Initialize(environment);
         }
 
+        private void SynchronizeHiders()
+        {
+            // Every hider claims one rep, so a hider that is present twice keeps two reps. The reps
+            // that nobody claims are stale.
+            var staleReps = new List<HiderRep>(hiders);
+            var newHiders = new List<Hider>();
+            foreach (Hider hider in planet.Hiders)
+            {
+                var rep = FindRep(staleReps, hider);
+                if (rep == null)
+                {
+                    newHiders.Add(hider);
+                }
+                else
+                {
+                    staleReps.Remove(rep);
+                }
+            }
+            foreach (var staleRep in staleReps)
+            {
+                hiders.Remove(staleRep);
+            }
+            newHiders.Foreach(AddHider);
+        }
+
         private void RemoveHider(Hider hider)
         {
             // This finds the first rep whose Model equals the hider, so removing a hider twice, or
             // one never added, throws instead of passing silently.
-            var rep = hiders.FirstOrDefault(g => g.Model == hider);
+            var rep = FindRep(hiders, hider);
             if (rep == null)
             {
                 throw new ArgumentException("Trying to remove a hider that was never added to the view");
             }
             hiders.Remove(rep);
+        }
+
+        private static HiderRep FindRep(IEnumerable<HiderRep> reps, Hider hider)
+        {
+            return reps.FirstOrDefault(g => g.Model == hider);
         }
 
         public IEnumerator<HiderRep> GetEnumerator()
